A protected folder or file whose access list is empty, or leaves out one of the configured trustees or gives it less than full control, is reported as already secure and never repaired, so that trustee stays locked out. Such targets should count as not secure, so they are repaired.

IsSecureSecurity asks two things: that the access list is protected, and that every allow rule belongs to a SID accepted by acl.IsTrusted. Both only look for what should not be there. Nothing asks whether the trustees actually hold their access, and All over an empty sequence is true, so an access list with no allow rules passes, as the existing comment admits. The quarantine store prepares its folders through EnsureSecure, so a wrong pass probably surfaces later as a confusing access denied error when the folder is used.

Take trustees S-1-5-18 and S-1-5-32-544. A protected list with a single full control rule for S-1-5-18 gives true today, because its only allow rule is trusted; with the new condition it gives false, since S-1-5-32-544 has no matching rule. A protected list with no allow rules goes from true to false as well. If both have full control on the object, the result stays true.

I keep the trusted check as it is and add the missing half after it: each entry of TrusteeSids needs an allow rule with FullControl that applies to the object itself. An InheritOnly rule reaches only children, so it does not count. Merely rejecting an empty list would be shorter, but it would still miss a list with one trustee left out or reduced to read access. I compare SID strings, ignoring case, instead of parsing the trustees, so the check gains no new exception for a malformed entry. Rights split over several rules for one trustee do not add up; that target is simply rewritten.

Callers will see false, or a repair, where they got a pass before, and a repair can fail if the process may not write the access list. Deny rules stay unevaluated. Tests should pin down the empty list, a missing trustee, a read-only trustee, an inherit-only grant, and that the lists from BuildDirectorySecurity and BuildFileSecurity pass, otherwise every call would repair again.

@@ -134,7 +134,8 @@
         return security;
     }
 
-    // Secure exige DACL protegida y que toda ACE de acceso permitido pertenezca a un trustee admitido:
+    // Secure exige DACL protegida, que toda ACE de acceso permitido pertenezca a un trustee admitido y
+    // que cada trustee conserve control total sobre el propio objeto:
     // NNWD 4.5.1 repara una DACL heredada permisiva limpiando la herencia, y luego no debe conservarse
     // herencia abierta. Las ACEs de acceso denegado no se evalúan.
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -145,13 +146,23 @@
             return false;
         }
 
-        // Rules are read as SIDs so IsTrusted compares SID strings, not account names. With no
-        // allow rules at all, All returns true and the object counts as secure. One allow rule for
-        // an untrusted SID makes it false, and the caller repairs it.
-        return security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier))
+        // Rules are read as SIDs so IsTrusted compares SID strings, not account names. One allow
+        // rule for an untrusted SID makes the result false, and the caller repairs it.
+        var allowRules = security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier))
             .Cast<FileSystemAccessRule>()
             .Where(r => r.AccessControlType == AccessControlType.Allow)
-            .All(r => acl.IsTrusted(r.IdentityReference.Value));
+            .ToList();
+        if (!allowRules.All(r => acl.IsTrusted(r.IdentityReference.Value)))
+        {
+            return false;
+        }
+
+        // A trustee without its own full control is locked out, so that also needs a repair.
+        // Inherit-only rules reach children but grant nothing on the object itself.
+        return acl.TrusteeSids.All(sid => allowRules.Any(r =>
+            string.Equals(r.IdentityReference.Value, sid, StringComparison.OrdinalIgnoreCase)
+            && r.FileSystemRights.HasFlag(FileSystemRights.FullControl)
+            && !r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)));
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
